A song row plays its feedback toast even when the text is null or blank, and swaps the text under a toast that is still playing. Blank requests should show no toast, and the latest request should always replace the running one, so feedback stays readable.

StartToastFeedbackAnimation checks only isDisposed. After that, whatever text it receives goes straight to SetToastTest, and the animation starts. Two inputs fit this badly. A null or blank string still plays the whole animation, so the user probably sees an empty toast. A second request during a running toast changes the text first and then calls Start on the same stored animation, because feedbackToastAnimation is reused. What Start does to an animation already in progress depends on IAnimationSet; at worst the new text appears partway through the old run and gets less time on screen.

Both cases come down to one rule: the newest request decides what the row shows. So I cancel the stored animation as soon as the disposal check passes, and only then look at the text. If it is blank, the method ends there; otherwise the text is set and the animation starts from a stopped state. Cancelling before SetToastTest matters, since the old toast should not carry the new text even briefly. Cancel is already called on the same field when the row is recycled, whether or not a toast is running, so I expect it to be harmless on an idle animation. Building a fresh animation per request would also separate the runs, but it would give up the reuse and require disposing of each one.

Take a first call with "   ". Today it sets that text, has the view create an animation and starts it. Afterwards it returns with feedbackToastAnimation still null. Take "Added" followed by "Removed" while the first is running. Today "Removed" is written into the live toast before Start; afterwards the first run is cancelled, then "Removed" is set and started. A blank request during "Added" simply stops it, which is a deliberate consequence of the rule.

Since a blank first call no longer creates the animation, the comments that tie creation to the first call need adjusting, as does the class description of when it is cancelled. Tests should pin the order cancel, set text, start on a second request, that null, empty and whitespace text never reach the view, and that a later request with text still creates the animation only once. It is also worth checking that cancelling leaves the toast view ready for an immediate restart.

@@ -2,8 +2,9 @@
  * Controls a karaoke song row. A change to any of the model's song, icon type, current-song or
  * played properties redraws the whole row from the model. Commands raised by the view are routed
  * to the album or menu callbacks. On request it plays a toast feedback animation, which it creates
- * once and reuses. The animation is cancelled when the row is recycled and disposed with the
- * controller, and the isDisposed flag turns requests that come after disposal into no-ops.
+ * once and reuses. The animation is cancelled when the row is recycled or a new request arrives,
+ * and disposed with the controller. A request with blank text shows no toast, and the isDisposed
+ * flag turns requests that come after disposal into no-ops.
  */
 using System;
 using Android.Views;
@@ -22,7 +23,8 @@
   {
     private readonly IKaraokeSongCellView karaokeSongCellView = new KaraokeSongCellView();
     /// <summary>
-    /// Created by the first StartToastFeedbackAnimation call and kept for reuse until Dispose.
+    /// Created by the first StartToastFeedbackAnimation call with text to show and kept for reuse
+    /// until Dispose.
     /// </summary>
     private IAnimationSet feedbackToastAnimation;
     private bool isDisposed;
@@ -42,14 +44,23 @@
       feedbackToastAnimation?.Cancel();
     }
 
+    /// <summary>
+    /// Shows the text as a toast on the row, replacing a toast that is still running. Blank text
+    /// only stops the running toast.
+    /// </summary>
     public void StartToastFeedbackAnimation(string feedbackText)
     {
       if (isDisposed)
         return;
 
+      // Stopped before the text changes, so the old toast never carries the new text.
+      feedbackToastAnimation?.Cancel();
+      if (string.IsNullOrWhiteSpace(feedbackText))
+        return;
+
       karaokeSongCellView.SetToastTest(feedbackText);
-      // Reuses the stored animation when there is one, so only the first call asks the view to
-      // build it.
+      // Reuses the stored animation when there is one, so only the first call that gets here asks
+      // the view to build it.
       var animator = feedbackToastAnimation ?? karaokeSongCellView.CreateToastFeedbackAnimation();
       animator.Start();
       feedbackToastAnimation = animator;
